When a policy holds more than one annuity, creating an insured links that person to only the first matching annuity. The others have no record of the new insured, and the choice between Spouse and Joint follows whichever annuity comes first.

The new insured should be linked to every annuity of the policy. Where the policy already has insureds, the new one should be a Spouse if any of those annuities is an RRSPToRRIF or RRIF plan, otherwise Joint. Single-annuity policies should behave as now. A policy without an annuity should still fail with InvalidOperationException, with a message saying so.

The present code picks one annuity with policy.Annuities.First, matching on PolicyId, and builds a single InsuredAnnuity from it. Everything after that depends on this one pick: the link row carries its AnnuityId, and the insured type is read from its PlanType. For a policy with one annuity that is complete. For a policy with several, the remaining matches are never looked at, so the new insured ends up attached to part of the policy only.

The cause is the use of First on something that is a collection. The predicate already says which annuities belong to the policy, and nothing in these lines explains why the first of them should be preferred. The order of policy.Annuities is not set here either, so which annuity gets the link depends on how the collection happened to be filled. That makes the result incomplete and also somewhat arbitrary.

Take a policy with id 7, one existing insured, and two annuities: 31 with a plan type that is neither RRSPToRRIF nor RRIF, then 32 with RRIF. Today First returns 31, one InsuredAnnuity with AnnuityId 31 is added, and the insured becomes Joint. If the same two annuities sit in the collection the other way round, the row points at 32 and the insured becomes a Spouse. With the new lines both orders add two rows, for 31 and 32, and both give Spouse, because one of the two annuities is a RRIF plan.

Linking everything forces a decision about the type, since one insured has one InsuredType while several annuities may disagree. I could keep reading the first annuity's plan, but then the order dependence survives in exactly the case I am adding support for. Letting any RRSPToRRIF or RRIF plan decide gives the same answer for any order, and it uses the two plan types the code already singles out. Joint remains the answer when none of the annuities has either plan. This does change the type for a mixed policy whose first annuity is of another kind, so the request has to say so openly.

Another way would be to let the caller name the annuity to link. I prefer not to: it adds a parameter to a public method that other code relies on, every caller would have to learn about it, and a caller that names one annuity still leaves the others without the new insured. The Create signature therefore stays as it is, and the wider behaviour follows from the policy that is passed in.

The empty case needs care. First throws InvalidOperationException when nothing matches, and the existing comment records that this is not a HelperException and so is not caught by the command helper. A plain loop over zero annuities would add no link and carry on to the save, which would store an insured attached to nothing. I therefore check for an empty list and throw the same exception type, at the same point after the insured has been added to the context. The message becomes one that names the missing annuity, in place of the generic LINQ text. Turning it into a HelperException would be a separate decision about what the user sees, so I leave that alone.

For policies with exactly one matching annuity the outcome does not move. One row is added with that AnnuityId and the Insured navigation, and asking whether any annuity has one of the two plans is the same as asking it of the only one. Annuities in the collection with another PolicyId stay out of both the links and the type decision, because both places use the same match on PolicyId that First uses now.

Each link still sets the Insured navigation instead of an id, since the new insured has no InsuredId before the save. Several rows can point at the same entity that way, and the single SaveChangesAsync call commits them along with it. I copy the matches into a list before adding rows, which lets me test for emptiness and loop over one fixed set. Linking and the plan question each go into a small private method, so Create still reads as a short sequence of steps. The comments that speak of one annuity or one link have to follow.

Tests should pin the two-annuity policy in both orders, checking for two InsuredAnnuity rows with the right AnnuityId values, the same Insured on both, and Spouse each time. A policy with two annuities of other plans and an existing insured should give two rows and Joint. With an empty Insureds collection the rows should still be added while the type set at construction is kept, whatever the plans are.

Beyond those, I want one test with a single annuity to guard today's result, one with a foreign PolicyId in the collection to show it is skipped, and one with no matching annuity that expects InvalidOperationException and no save. Code that reads the link rows elsewhere probably copes with several per insured, given that the link is its own entity, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Product-specific variant of insured creation. It follows the default helper: reject a null
  * policy, build the insured from defaults or supplied values, add it to the context, clear the
- * calculation-results flag, and save once. In addition, it links the new insured to the policy's
- * annuity through an InsuredAnnuity row. When the policy already has insureds, it sets the
- * insured's type from the annuity plan type.
+ * calculation-results flag, and save once. In addition, it links the new insured to every annuity
+ * of the policy through InsuredAnnuity rows. When the policy already has insureds, it sets the
+ * insured's type from the plan types of those annuities.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Models;
@@ -30,6 +31,9 @@
             _fendeVanKernel = fendeVanKernel;
         }
 
+        /// <summary>
+        /// Creates the insured, links it to all annuities of the policy and saves the context.
+        /// </summary>
         public async Task<Insured> Create(Policy policy, IFendeVanDbContext dbContext, InsuredInformation insuredInformation)
         {
             if (policy == null)
@@ -50,25 +54,17 @@
             }
             dbContext.Insureds.Add(insuredEntity);
 
-            // First throws InvalidOperationException if no annuity matches the policy id. That
+            // This throws InvalidOperationException if no annuity matches the policy id. That
             // exception is not a HelperException, so the command helper does not catch it, and the
             // insured already added to the context stays unsaved.
-            var annuity = policy.Annuities.First(c => c.PolicyId == policy.PolicyId);
-            // The link uses the Insured navigation rather than an id, because the new insured has
-            // no InsuredId until the save below.
-            var insuredAnnuity = new InsuredAnnuity
-            {
-                AnnuityId = annuity.AnnuityId,
-                Insured = insuredEntity
-            };
-            dbContext.InsuredAnnuities.Add(insuredAnnuity);
+            LinkToAnnuities(insuredEntity, policy, dbContext);
 
-            // With a non-empty Insureds collection, RRSPToRRIF and RRIF plans make the new insured
-            // a Spouse and any other plan type makes it Joint. An empty collection keeps the type
-            // set when the insured was built.
+            // With a non-empty Insureds collection, a single RRSPToRRIF or RRIF plan among the
+            // annuities makes the new insured a Spouse, whatever their order. Without one it is
+            // Joint. An empty collection keeps the type set when the insured was built.
             if (policy.Insureds.Any())
             {
-                if (annuity.PlanType == AnnuityPlanType.RRSPToRRIF || annuity.PlanType == AnnuityPlanType.RRIF)
+                if (HasRrifPlan(policy))
                 {
                     insuredEntity.InsuredType = Models.Constants.InsuredType.Spouse;
                 }
@@ -78,11 +74,43 @@
                 }
             }
             policy = await SetCalcResultsAreUpToDateAsync(policy, false, dbContext);
-            // One save commits the insured, the annuity link and any flag change made through the
+            // One save commits the insured, the annuity links and any flag change made through the
             // same context.
             await dbContext.SaveChangesAsync();
 
             return insuredEntity;
+        }
+
+        /// <summary>
+        /// Adds one InsuredAnnuity row for each annuity of the policy.
+        /// </summary>
+        private static void LinkToAnnuities(Insured insuredEntity, Policy policy, IFendeVanDbContext dbContext)
+        {
+            var annuities = policy.Annuities.Where(c => c.PolicyId == policy.PolicyId).ToList();
+            if (annuities.Count == 0)
+            {
+                throw new InvalidOperationException("The policy has no annuity to link the new insured to.");
+            }
+
+            foreach (var annuity in annuities)
+            {
+                // The link uses the Insured navigation rather than an id, because the new insured
+                // has no InsuredId until the context is saved.
+                dbContext.InsuredAnnuities.Add(new InsuredAnnuity
+                {
+                    AnnuityId = annuity.AnnuityId,
+                    Insured = insuredEntity
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any annuity of the policy is an RRSPToRRIF or RRIF plan.
+        /// </summary>
+        private static bool HasRrifPlan(Policy policy)
+        {
+            return policy.Annuities.Any(c => c.PolicyId == policy.PolicyId &&
+                (c.PlanType == AnnuityPlanType.RRSPToRRIF || c.PlanType == AnnuityPlanType.RRIF));
         }
 
         /// <summary>
